The command loop can drive a scene (tap, press, back, wait) and print its state with show, but it cannot check anything. A scripted run always looks the same from outside, so someone has to read the show output by eye to tell whether a label reads what it should. I want a command that states what an active object should display, quietly passes when it does, and reports clearly when it does not. A run with any failed check should end with a non-zero exit status, so the scripts can serve as regression tests in a build.

Today Main reads one command a line, splits it on spaces with empty entries removed, and dispatches on the first word. Apart from show, which lists every object in Engine.ActiveObjects with its hierarchy path, position, TextMesh text, sprite name, colour, tag and disabled collider, nothing reports on the state of the scene. Any other first word gets "unknown command". So a script that presses a button and then wants to know whether a score label changed can only dump everything and leave the comparison to a person. The process also always ends normally, so a wrapper script cannot tell a good run from a bad one.

I want to add one command, expect, that takes an object and an optional text. Without a text it only checks that some active object with that identity exists. With a text it checks that such an object has a TextMesh whose text matches exactly. A passing check prints nothing, so the output of a healthy run stays as it is. A failing check prints one line starting with "expect failed:" and adds to a counter. When the loop ends, either because input ran out or because Engine.quit was set, a non-zero count prints a summary line and sets Environment.ExitCode to 1. Main returns void, so setting ExitCode is the natural way to fail without throwing out of the loop.

To identify the object, I reuse the path that show already prints: the object's name with its parents' names before it, joined by "/". That makes show the way to find out what to write after expect. The bare name is accepted too, because full paths are long and most labels have unique names. The path loop currently sits inside Show. I am moving it into a small helper so that Show and the new check build the path the same way, and Show's output does not change.

An object name may match more than one active object, for example several children all called "Label". I do not want to fail on the first one. The check therefore passes as soon as any matching object satisfies it. It fails only if none does, and then it reports the text of the last match it saw, or "no text" if that object has no TextMesh. If nothing matches at all, the message says the object is not active. That wording separates "the object is missing" from "the object shows the wrong thing", which is what someone reading a failed build needs.

The expected text is the rest of the line after the object, rejoined with single spaces using string.Join over the word array from index 2. Because the line split uses RemoveEmptyEntries, runs of spaces collapse, so a label containing a double space cannot be matched exactly. I accept that rather than reparse the line only for this command; the labels in these scenes are probably plain. A bare "expect" with no object, unlike a bare press or wait, gets a printed message rather than an index exception.

Two examples. Suppose Score is active and its TextMesh shows "10". The line "expect Score 10" prints "unknown command expect" today. With the new command it prints nothing. If the label shows "9" instead, it prints: expect failed: Score has "9", not "10". At the end of input that run also prints "1 expectation(s) failed", and the process exits with status 1. The line "expect Panel/Close" with no such active object prints: expect failed: Panel/Close is not active.

I considered building the check into press, for example by making a missing object a failure. That would change what current scripts report and mix acting on the scene with asserting about it. A separate command leaves tap, press, back, wait and show exactly as they are. The failure counter is a static field because the loop and the check are both static, and the program runs only one scene session per process.

The header comment lists the commands, so it needs expect and the exit status added. A test should pin down four things: a matching text passes silently, a wrong text reports the text actually shown, a missing object reports that it is not active, and the exit code is 1 only when at least one check failed, including when the loop ends early through quit.

@@ -4,9 +4,12 @@
 
 // The start: does the engine's part for the game's scripts. Keeps the prefs in prefs.txt, registers
 // the scenes, loads one (default Main), runs its first frame and reads commands from standard input,
-// one a line, until its end or quit: tap [X Y], press NAME, back, wait SECONDS, show.
+// one a line, until its end or quit: tap [X Y], press NAME, back, wait SECONDS, show, expect NAME [TEXT].
+// expect passes silently or prints what it found instead; any failure makes the exit status 1.
 public static class Program
 {
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.KeepIn("prefs.txt");
@@ -38,23 +41,57 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					if (word.Length < 2)
+						Console.WriteLine("expect needs an object");
+					else
+						Expect(word[1], word.Length > 2 ? string.Join(" ", word, 2, word.Length - 2) : null);
+					break;
 				default:
 					Console.WriteLine("unknown command " + word[0]);
 					break;
 			}
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	// Passes if any active object whose path or name is the given one shows the wanted text (or just exists).
+	static void Expect(string name, string wanted)
+	{
+		string seen = null;
+		foreach (GameObject g in Engine.ActiveObjects)
+		{
+			if (g.name != name && PathOf(g) != name)
+				continue;
+			TextMesh text = g.GetComponent<TextMesh>();
+			if (wanted == null || text != null && text.text == wanted)
+				return;
+			seen = text != null ? "\"" + text.text + "\"" : "no text";
+		}
+		failures++;
+		Console.WriteLine("expect failed: " + name + (seen == null ? " is not active" : " has " + seen + ", not \"" + wanted + "\""));
+	}
 
 	static void Show()
 	{
 		Console.WriteLine("scene " + Engine.scene);
 		foreach (GameObject g in Engine.ActiveObjects)
 		{
-			string path = g.name;
-			for (Transform t = g.transform.parent; t != null; t = t.parent)
-				path = t.name + "/" + path;
+			string path = PathOf(g);
 			TextMesh text = g.GetComponent<TextMesh>();
 			tk2dBaseSprite sprite = g.GetComponent<tk2dBaseSprite>();
 			Collider collider = g.GetComponent<Collider>();
